There is no way to start a game mode over. Once stages are opened or cleared in a mode, the saved stage array only grows, so a player who wants to replay a mode from scratch, or a tester checking the unlock flow, has to wipe preferences by hand. Add a way to reset one mode's stage progress to what a first-time player gets, with only the first three stages playable, and save it at once. If that mode is the one currently loaded, the loaded progress should reflect the reset too. Other modes stay untouched.

Today the manager holds one mode's progress at a time in stageStates. InitStage reads it with PlayerPrefsX.GetIntArray(key, 0, 200), where key is PlayerPrefsConstants.Stage plus the mode name. It then opens stages 1 to 3 if they are still closed. PutStates writes the array back under the same key. Nothing else ever writes that key. OpenStage only moves a stage from Closed to Opened, SetStageState can set any state and SetCleared sets Cleared, and there is no operation that puts a whole mode back to its starting point.

What a starting point looks like follows from InitStage itself. For a mode that has never been saved, the load asks for a default of 0 with length 200, so a first-time player probably gets 200 zeros. The loop then opens stages 1, 2 and 3. A reset should produce exactly that array, neither more nor less.

I build a new int[200], which is already all zeros. Then I apply the same "open stages 1 to 3 if closed" rule and store the result with PlayerPrefsX.SetIntArray under the mode's key. I use a fresh zero array on purpose, not an array filled with StageState.Closed. It copies the default InitStage already reads, so the reset state matches a new save however the StageState values are numbered. I also do not try to delete the preference key. PlayerPrefsX decides how an int array is laid out in storage, and writing through SetIntArray, as PutStates does, avoids depending on that layout.

The opening rule now exists in two places, so I pull it into a private static helper, OpenInitialStages. It takes an array and sets indices 0 to 2 from Closed to Opened. InitStage calls it on stageStates, and the reset calls it on its new array. The old loop went through GetStageState and OpenStage for stage numbers 1 to 3. For those numbers OpenStage's guard against numbers above 200 never fires, and index stageNo - 1 runs from 0 to 2. So comparing states[index] with (int)StageState.Closed directly and writing (int)StageState.Opened gives the same result. The helper works on a passed array because the reset may target a mode that is not loaded, and then it must not touch stageStates.

That raises the one real design question: what happens to the in-memory array. The manager does not remember which mode it loaded. InitStage takes a mode, but PutStates and GetClearedNum take their own. If a caller resets the loaded mode and then calls PutStates, the stale array would overwrite the reset. If a caller resets a different mode, replacing stageStates would corrupt the loaded one. So I record the loaded mode in InitStage with two fields, hasLoadedMode and loadedMode. The reset swaps in its new array only when hasLoadedMode is true and loadedMode equals the mode being reset. A bool plus an enum field avoids a nullable and reads plainly next to the existing field.

I also considered a reset that takes no mode and clears whatever is loaded, like an in-memory counterpart of PutStates. That leaves a gap: resetting a mode from a menu where it is not loaded would need an InitStage, a reset and a PutStates. That sequence would also leave the manager holding the wrong mode. Taking the mode and saving immediately suits both cases. It also fits GetClearedNum, which already reads saved data rather than the loaded array.

Some edge cases. Resetting before any InitStage is safe. hasLoadedMode is false, stageStates stays null, and only the saved key changes. Resetting the loaded mode throws away any unsaved SetStageState or SetCleared calls, which is what "start over" means. I say so in a comment at the assignment. The new array is then held as stageStates. SetIntArray has already serialised it, so later changes to it only reach the saved data through PutStates, as before. The reset does not relock the next mode. Locks are probably kept by GameManager, which ShouldUnlockNextMode asks through IsLockedMode, and changing unlock state is outside this task.

Here is an example. Say Hard is loaded and saved with stages 1, 2 and 5 cleared and stage 3 opened. Today GetClearedNum(Mode.Hard) returns 3, and nothing short of clearing preferences brings it down. After ResetStages(Mode.Hard), GetClearedNum(Mode.Hard) returns 0, because the saved array now has no Cleared entries. GetStageState(1) through GetStageState(3) return Opened. GetStageState(5) returns whatever state 0 stands for, probably Closed, just as for a new save. A following PutStates(Mode.Hard) writes the same reset array, not the old progress.

A second example: Normal is loaded with stage 4 cleared in memory, and ResetStages(Mode.Hard) runs. The saved Hard array becomes the starting array. GetStageState(4) still returns Cleared, because loadedMode is Normal and stageStates is left alone.

Callers keep working as they do now. GameManager's OpenStage(stageNo + 1) and the result dialog's GetClearedNum are unaffected. The existing test sequence of InitStage(Mode.Hard), OpenStage, SetCleared, GetClearedNum before and after PutStates, and the ShouldUnlockNextMode checks gets the same results. The only observable difference in InitStage is that it now remembers the mode. I update the header comment to describe the new operation.

Tests should pin down four things. The first is a reset of the loaded mode: afterwards stages 1 to 3 are Opened, a previously cleared stage 5 is back to its starting value, GetClearedNum returns 0, and PutStates does not bring the old progress back. The second is that resetting another mode leaves the loaded array intact while the other mode's GetClearedNum drops to 0. The third is that a reset before any InitStage does not throw, and a later InitStage of that mode sees only stages 1 to 3 opened. The fourth is that a mode loaded after the reset is still counted as loaded.

@@ -2,7 +2,8 @@
  * Tracks stage progress for one game mode at a time as an array of 200 StageState ints. The array
  * is saved in PlayerPrefsX under the Stage prefix plus the mode name. InitStage loads the array
  * and must run before the get and set methods, and PutStates writes it back. Stage numbers are
- * 1-based, and stage n is stored at index n - 1.
+ * 1-based, and stage n is stored at index n - 1. ResetStages puts one mode back to its first-play
+ * state and saves it at once; when that mode is the loaded one, the loaded array is replaced too.
  */
 using UnityEngine;
 using Belravio;
@@ -14,6 +15,10 @@
         //ステージ状態の配列
         private int[] stageStates;
 
+        // The mode whose states are held in stageStates, meaningful once hasLoadedMode is true.
+        private bool hasLoadedMode;
+        private Mode loadedMode;
+
         protected override void Setup()
         {
 
@@ -23,13 +28,9 @@
 		{
             string key = PlayerPrefsConstants.Stage + mode.ToString();
 			stageStates = PlayerPrefsX.GetIntArray(key, 0, 200);
-			// Stages 1 to 3 are opened whenever they are still closed, so they can be played from
-			// the start.
-			for (int stageNo = 1; stageNo <= 3; stageNo++) {
-				if (GetStageState(stageNo) == StageState.Closed) {
-					OpenStage(stageNo);
-				}
-			}
+			OpenInitialStages(stageStates);
+			loadedMode = mode;
+			hasLoadedMode = true;
 		}
 
         public void PutStates(Mode mode)
@@ -37,6 +38,32 @@
             string key = PlayerPrefsConstants.Stage + mode.ToString();
             PlayerPrefsX.SetIntArray(key, stageStates);
         }
+
+		public void ResetStages(Mode mode)
+		{
+			// An array of 200 zeros, the same default InitStage asks for when a mode has no saved
+			// states, so a reset mode looks exactly like one played for the first time.
+			int[] states = new int[200];
+			OpenInitialStages(states);
+			string key = PlayerPrefsConstants.Stage + mode.ToString();
+			PlayerPrefsX.SetIntArray(key, states);
+			// When the reset mode is the loaded one, unsaved changes are dropped and the loaded
+			// array follows the saved one, so later gets and PutStates see the reset state.
+			if (hasLoadedMode && loadedMode == mode) {
+				stageStates = states;
+			}
+		}
+
+		// Stages 1 to 3 are opened whenever they are still closed, so they can be played from
+		// the start.
+		private static void OpenInitialStages(int[] states)
+		{
+			for (int index = 0; index < 3; index++) {
+				if (states[index] == (int)StageState.Closed) {
+					states[index] = (int)StageState.Opened;
+				}
+			}
+		}
 
 		public StageState GetStageState(int stageNo)
 		{
